The export view model lets a caller set the image width or height, but each side changes on its own. The other side and the resolution stay as they were, so the picture no longer matches the proportions of the map area. Anyone needing a picture of a given size has to guess resolutions instead.

Asking for a width, a height or a longest side should set the resolution that gives it, with the other side following. A size that cannot be reached should leave everything as it was. Bound views should see the resolution, the size and its background colour refresh, the colour also when tiling is switched.

Today the size only flows one way. GetExportExtent takes the merged extent, pads it if the frame is wanted, and UpdateWidthAndHeight turns the result into two integers at PixelsPerMetre. That direction is sound. The trouble is that ImageWidth and ImageHeight also have public setters, and those just store the value and raise three notifications. Nothing ties a stored side back to the extent or to the resolution.

Take contents of 2000 m by 1000 m without a frame, at 0.5 pixels per metre, and assume a side is simply metres times resolution. The size is 1000 by 500. Setting ImageWidth to 1500 under the present lines gives 1500 by 500 while the resolution still says 0.5 and the extent is still twice as wide as it is high. The file's header says the export renders at half the shown size, so the picture probably comes out stretched.

The setters therefore need to mean "find the resolution that gives this side". Once that resolution is known, assigning PixelsPerMetre does the rest, because its setter already rebuilds the extent and both sides. I prefer this to scaling the other side in proportion: with the frame on, the two sides do not grow in proportion, and the resolution would be left disagreeing with the size on display.

The frame is what makes the inverse interesting. The title pad is 100f divided by the resolution and the margin is 500f divided by it, both in metres. Multiplied back by the resolution they are fixed pixel counts. The width gets the title pad twice, about 200 pixels, and the height gets title plus margin, about 600. So each side is roughly metres times resolution plus a constant, and a first guess is the requested side less that constant, divided by the metres of the unpadded contents.

I do not want to trust that formula blindly. Padding moves the edges in latitude, and the width in metres probably depends on latitude, so the padded extent may measure slightly differently. The search therefore measures the padded extent at the guessed resolution, through the same PadForFrame and GetWidthAndHeight calls that the normal sizing uses, and corrects the guess by the ratio of wanted to measured pixels after taking the frame off both. Ten attempts is a ceiling to stop a search that never settles; one or two should normally do.

For that, the padding has to work at a resolution that is only being tried. Now it sits inside GetExportExtent and reads PixelsPerMetre directly, and writing trial values into the shared options would disturb anything that reads them. I split the method in three: one reads the unpadded contents, one pads at a given resolution, and GetExportExtent joins them and updates the size. The 100 and 500 become named constants, since the search needs the same figures as the padding.

Truncation needs care. UpdateWidthAndHeight casts to int, so a resolution aimed exactly at 1500 could measure a hair under it and show 1499. I aim half a pixel above the request, which leaves room on both sides of float rounding. In the example the guess is 1500.5 / 2000 = 0.75025, the width measures 1500.5 and truncates to 1500, and the height is 750.25, shown as 750.

With the frame on and the same contents, a request for width 1500 gives (1500.5 - 200) / 2000 = 0.65025. The width comes to 1500 and the height to about 1250. Scaling the earlier framed size of about 1200 by 1100 in proportion would give 1375, which is the wrong height for that resolution and shows why the constant part must be handled separately.

A longest side is a natural companion, since someone with a size limit seldom cares which side meets it. The side that is longest can change with the resolution, so picking the currently longer one is not safe. For the framed example and a limit of 700, the width alone would allow 0.25025, but the height would then be about 850. The height allows 0.1005, which gives about 401 by 700. Both sides grow with the resolution, so taking the smaller of the two answers keeps both within the limit and one of them on it.

Some requests have no answer. With the frame on, a height of 600 or less leaves no pixels for the map, and without the frame zero or a negative number is meaningless. Contents with no usable extent cannot be scaled at all. In each of these cases the search returns null, and the setter keeps the current resolution and size but still announces the size, so that a text box holding the refused number can go back to the real one. Throwing from a property setter would be harsher than a typing slip deserves.

A request equal to the current side should also change nothing. A view that writes back the value it has just read would otherwise nudge the resolution to the half-pixel target, turning 0.5 into 0.50025 for no reason. The setters compare first and only search when the number differs.

Notifications have to follow the new flow. PixelsPerMetre raises nothing for itself at present, which matters little while it is changed only from its own control, but now a size request moves it, so its setter must announce it. The sides are assigned together and announced once, so no listener sees a new width beside an old height. I also announce ImageSizeBackground with the size and when TileImage changes, since that colour probably depends on both and no announcement for it exists in either place.

What callers will notice is that setting one side now moves the other, and that it writes the resolution into the shared options. If those options are saved between sessions, which still has to be checked, a requested size will carry over as a resolution. That seems right to me, as it is the same outcome as choosing that resolution by hand. Reading the sides and setting the resolution directly give the same numbers as before, because the padding arithmetic itself is unchanged.

A test should set a width and check that exactly that width is reported, that the height equals what the same resolution gives when set directly, and that PixelsPerMetre is announced. It should repeat this for the height and with the frame on, and check a longest side where the height is the limiting one although the contents are wider than they are high. It should also pin down that a framed height of 600 leaves both sides and the resolution untouched, and that writing back the current width does not move the resolution.

@@ -2,6 +2,9 @@
  * Sizes and writes a PNG picture of a set of renderable map contexts. The merged extent of the
  * contexts is optionally padded for a frame and scale, then converted to a pixel width and height
  * at the chosen pixels-per-metre. Changing the resolution or the frame option repeats that step.
+ * Asking for a width, a height or a longest side works the other way round: the resolution that
+ * gives that many pixels is looked up and applied, so the picture keeps the proportions of the
+ * extent. A size that cannot be reached leaves the resolution and the size as they are.
  * FormatOptions asks for a target file and starts SaveImageAsync. SaveImageAsync renders on a
  * background task at half the shown size and writes one PNG or a tiled set, with status bar
  * progress meanwhile. Every setting is read from and written to the shared options object.
@@ -19,6 +22,23 @@
 {
     public sealed class MapImageExportViewModel : RuleBase
     {
+        /// <summary>
+        /// The side of the picture that a requested size refers to.
+        /// </summary>
+        private enum ImageSide
+        {
+            Width,
+            Height
+        }
+
+        // Frame padding in pixels. The title pad goes on the top, left and right, the margin on the
+        // bottom. Counted in pixels the padding is the same at every resolution.
+        private const float TitlePixels = 100f;
+        private const float MarginPixels = 500f;
+
+        // Upper limit for the corrections made while looking for the resolution of a requested size.
+        private const int MaxResolutionAttempts = 10;
+
         private readonly IEnumerable<ContextViewModel> _renderables;
         private readonly string _fileName;
         /// <summary>
@@ -52,7 +72,8 @@
 
         #region private methods
 
-        private GeographicExtent GetExportExtent()
+        //merged extent of the contents without any padding, null when it has no usable size
+        private GeographicExtent GetContentExtent()
         {
             GeographicExtent extent = new CompositeGeographicExtent(_renderables).Extent;
 
@@ -60,6 +81,30 @@
             if (extent == null || extent.Width < 0.000001 || extent.Height < 0.000001)
                 return null;
 
+            return extent;
+        }
+
+        //extent to render at the current resolution, also updates the image size to match
+        private GeographicExtent GetExportExtent()
+        {
+            GeographicExtent content = GetContentExtent();
+
+            // Without contents sizing is skipped, so ImageWidth and ImageHeight keep whatever
+            // values they held before.
+            if (content == null)
+                return null;
+
+            GeographicExtent extent = PadForFrame(content, PixelsPerMetre);
+
+            //update width and height
+            UpdateWidthAndHeight(extent);
+
+            return extent;
+        }
+
+        //extent with room for the frame and scale at the given resolution
+        private GeographicExtent PadForFrame(GeographicExtent extent, float pixelsPerMetre)
+        {
             //if we need to fit the frame and scale then adjust to fit
             if (IncludeFrameAndScale)
             {
@@ -67,9 +112,9 @@
                 var widthInM = GeoExtentHelper.GetWidthInMetres(extent);
                 var heightInM = GeoExtentHelper.GetHeightInMetres(extent);
 
-                //title and margin sizes at the current resolution
-                double titleHeight = 100f / PixelsPerMetre;
-                double marginHeight = 500f / PixelsPerMetre;
+                //title and margin sizes in metres at the given resolution
+                double titleHeight = TitlePixels / pixelsPerMetre;
+                double marginHeight = MarginPixels / pixelsPerMetre;
 
                 // Each term turns a padding in metres into degrees as span ÷ (span in metres ÷
                 // padding). Example: at 0.5 pixels per metre the margin is 1000 m and the title
@@ -84,11 +129,6 @@
                 };
             }
 
-            //update width and height
-            UpdateWidthAndHeight(extent);
-
-            // The early null return above skips sizing, so ImageWidth and ImageHeight keep
-            // whatever values they held before.
             return extent;
 
         }
@@ -104,9 +144,102 @@
             var size = extent.GetWidthAndHeight(PixelsPerMetre);
             if (!size.HasValue) return;
 
-            ImageWidth = (int) size.Value.Width;
-            ImageHeight = (int) size.Value.Height;
-
+            // Both sides are stored before either is announced, so that no listener sees a new
+            // width next to an old height.
+            _imageWidth = (int) size.Value.Width;
+            _imageHeight = (int) size.Value.Height;
+            AnnounceImageSize();
+        }
+
+        //tell bound views to read the size and everything derived from it again
+        private void AnnounceImageSize()
+        {
+            OnPropertyChanged("ImageWidth");
+            OnPropertyChanged("ImageHeight");
+            OnPropertyChanged("LongestSide");
+            OnPropertyChanged("ImageSizeString");
+            OnPropertyChanged("ImageSizeBackground");
+            OnPropertyChanged("TileImage");
+        }
+
+        //pixels that the frame adds to one side of the picture
+        private double GetFramePixels(ImageSide side)
+        {
+            if (!IncludeFrameAndScale)
+                return 0;
+
+            return side == ImageSide.Width ? TitlePixels + TitlePixels : TitlePixels + MarginPixels;
+        }
+
+        //length of one side in pixels at the given resolution, frame included
+        private double? MeasureSide(GeographicExtent content, float pixelsPerMetre, ImageSide side)
+        {
+            var size = PadForFrame(content, pixelsPerMetre).GetWidthAndHeight(pixelsPerMetre);
+            if (!size.HasValue)
+                return null;
+
+            return side == ImageSide.Width ? size.Value.Width : size.Value.Height;
+        }
+
+        /// <summary>
+        /// Finds the resolution at which one side of the picture has the requested number of
+        /// pixels. Returns null when there is none, e.g. when the frame alone needs more room.
+        /// </summary>
+        private float? FindResolution(int requested, ImageSide side)
+        {
+            GeographicExtent content = GetContentExtent();
+            double framePixels = GetFramePixels(side);
+            if (content == null || requested <= framePixels)
+                return null;
+
+            double metres = side == ImageSide.Width
+                ? GeoExtentHelper.GetWidthInMetres(content)
+                : GeoExtentHelper.GetHeightInMetres(content);
+
+            // The size is truncated to whole pixels, so aim for the middle of the requested pixel.
+            // Example: 1500 pixels without a frame over 2000 m gives 1500.5 / 2000 = 0.75025.
+            double mapPixels = requested + 0.5 - framePixels;
+            var resolution = (float) (mapPixels / metres);
+
+            for (var attempt = 0; attempt < MaxResolutionAttempts; attempt++)
+            {
+                if (!(resolution > 0) || float.IsInfinity(resolution))
+                    return null;
+
+                double? measured = MeasureSide(content, resolution, side);
+                if (!measured.HasValue || measured.Value <= framePixels)
+                    return null;
+
+                if ((int) measured.Value == requested)
+                    return resolution;
+
+                // The padding shifts the extent a little, so correct by what was really measured.
+                resolution = (float) (resolution * mapPixels / (measured.Value - framePixels));
+            }
+
+            return null;
+        }
+
+        //resolution at which the longer side has the requested length and the other is no longer
+        private float? FindResolutionForLongestSide(int requested)
+        {
+            // The frame pads the height more than the width, so which side is longer can change
+            // with the resolution. The smaller of the two resolutions suits both sides.
+            var forWidth = FindResolution(requested, ImageSide.Width);
+            var forHeight = FindResolution(requested, ImageSide.Height);
+            if (!forWidth.HasValue || !forHeight.HasValue)
+                return null;
+
+            return Math.Min(forWidth.Value, forHeight.Value);
+        }
+
+        //switch to the resolution found for a requested size, null keeps the current one
+        private void ApplyResolution(float? resolution)
+        {
+            if (resolution.HasValue)
+                PixelsPerMetre = resolution.Value;
+            else
+                AnnounceImageSize(); //lets a view drop the number that was not accepted
         }
 
         #endregion
@@ -140,6 +273,9 @@
 
                 //update width and height to suit the new max bounding box
                 _imageExtent = GetExportExtent();
+
+                //a requested image size changes the resolution too, so views must hear of it
+                OnPropertyChanged("PixelsPerMetre");
             }
         }
 
@@ -184,6 +320,7 @@
             set
             {
                 Options.TileImage = value;
+                OnPropertyChanged("ImageSizeBackground");
                 OnPropertyChanged("TileImage");
             }
         }
@@ -193,12 +330,9 @@
             get { return _imageWidth; }
             set
             {
-                // Each size change also re-announces the summary text and TileImage, so bound
-                // views read them again.
-                _imageWidth = value;
-                OnPropertyChanged("ImageWidth");
-                OnPropertyChanged("ImageSizeString");
-                OnPropertyChanged("TileImage");
+                // Changes the resolution, and the height follows. Writing back the current width
+                // leaves the resolution alone.
+                ApplyResolution(value == _imageWidth ? null : FindResolution(value, ImageSide.Width));
             }
         }
 
@@ -207,10 +341,21 @@
             get { return _imageHeight; }
             set
             {
-                _imageHeight = value;
-                OnPropertyChanged("ImageHeight");
-                OnPropertyChanged("ImageSizeString");
-                OnPropertyChanged("TileImage");
+                // Changes the resolution, and the width follows.
+                ApplyResolution(value == _imageHeight ? null : FindResolution(value, ImageSide.Height));
+            }
+        }
+
+        /// <summary>
+        /// Length in pixels of the longer side. Setting it picks the resolution at which neither
+        /// side is longer than the given value.
+        /// </summary>
+        public int LongestSide
+        {
+            get { return Math.Max(_imageWidth, _imageHeight); }
+            set
+            {
+                ApplyResolution(value == LongestSide ? null : FindResolutionForLongestSide(value));
             }
         }
 
